The cutscene tests check that a window opened by a film item pauses the film and that closing it lets the film go on. The checks are uneven, though. The collecting-box and come-up-name cases never assert that their window actually opened. No test confirms that the film leaves the paused state once a window closes. Nothing covers a film that pauses a second time after resuming from a first window.

Every window-pausing check should look at both sides: the window and the film's state, before and after the close. There should also be cases where one film pauses on two windows in a row, since a resume that breaks later items would go unnoticed today.

The window tests in this file share one idea: an item fires once the film's clock passes its Firetime, opens a window, and the film's clock stops until that window closes. Each test checks this idea a little differently. The BuyTaskBox fact checks the window's visibility and the Paused state at 0.6 s. After the close it checks that the window is hidden and the value is still 169, but not the film's state. The CutsceneWindowResumesThePausedCutsceneWhenItCloses theory checks the Paused state but never asks whether CollectingBox or ComeUPName is actually visible. After the close it relies only on BrunoInstrumentType reaching 170.

That leaves two holes. First, nothing ties the pause to the window it names. If the theory's item opened the wrong window, or the film paused for some other reason, the theory would still pass while the test closes a window that was never shown. Second, no assertion says the film stops being Paused after the close. The 169-then-170 change is an indirect sign of this, but only for the one item at 1 s. It says nothing about the state itself.

I want the pause and the resume to be checked the same way everywhere. Two small helpers beside Play do this. AssertPausedOn(film, window) fetches the window, asserts it is not null, asserts it is visible, and asserts the film's state is Cutscene.CutsceneState.Paused. AssertResumedFrom(film, window) asserts the window is no longer visible and the state is not Paused.

I use NotEqual rather than Equal(Playing) on purpose. The film may have played to its end by the time the test looks, and I do not want the check to depend on the film's length. Ruling out Paused is what resuming means here.

The null check in AssertPausedOn matters because GetWindow can return null for a window that never loaded. The last test in the file already guards against exactly that for Drama. A missing window should fail as an assertion, not as a null reference deep in the test.

With the helpers in place, the BuyTaskBox fact reads AssertPausedOn(film, "BuyTaskBox") at 0.6 s and AssertResumedFrom(film, "BuyTaskBox") at 1.6 s. The first of these is the same pair of checks it makes today, plus the null check. The second adds the state check the fact lacks. The timing comment already says the film has run about 0.6 s of its own time at 1.6 s, so it is running again. I make that explicit in the comment too.

In the theory, the 1.5 s check becomes AssertPausedOn(film, window). The case for "ShowCollectingBox.id = 3" now also proves CollectingBox is open, and the ShowComeUpName case proves ComeUPName is open. After the close and the next 1.5 s, AssertResumedFrom(film, window) joins the 170 check. PhotoOfAFoodUnlocksItInTheRecord asserts TakePhoto visible and the state Paused, which is exactly what AssertPausedOn does. I switch it to the helper and keep the BlackBar check as it is. No existing check is dropped. Each helper call covers at least what it replaces.

The bigger gap is a film that pauses twice. Every window test today has exactly one pausing item. A resume that leaves the film's clock or its item bookkeeping in a bad state would only show up on a later pausing item, and no test has one.

I add a theory that chains two pauses. ShowBuyTaskUI fires at 0.5 with ShowTime 1, so it closes itself. A second window item fires at Firetime 1 of film time. SetBrunoAI with Cello fires at 1.5 as a marker. The theory runs over the same two second items as the existing theory: ShowCollectingBox with id = 3 opening CollectingBox, and ShowComeUpName opening ComeUPName. ShowComeUpName needs no field besides its Firetime, so the theory takes the component name, an optional extra field (null for ComeUpName), and the window name. It builds the second item's lines from those parameters.

The wall-clock timeline is worked out from the same rules the existing comments state. At 0.5 s the box opens and the film stops at 0.5 s of film time. I check AssertPausedOn(film, "BuyTaskBox") at 0.6 s. The box closes by itself around 1.5 s of wall time, and the film goes on from 0.5. It reaches film time 1.0 around 2.0 s, where the second window opens and the film stops again.

A single Host.Wait(2f) takes the test to 2.6 s. There I assert BuyTaskBox is hidden, AssertPausedOn(film, window) holds, and BrunoInstrumentType is still 169, because film time is stuck at 1.0 and the marker waits at 1.5. Then the test closes the second window and waits 1 s. The film runs from 1.0 to 1.5 in about half a second, so by 3.6 s SetBrunoAI has fired. AssertResumedFrom(film, window) and the value 170 both hold, with roughly half a second of margin. That is more margin than the existing fact leaves between its marker, reached at about 2.0 s, and its check at 2.2 s.

The marker at 1.5 is what makes the second pause meaningful. Suppose the film ignored the second item, or failed to pause on it. Film time would pass 1.5 around 2.5 s of wall time. The 169 check at 2.6 s would then fail, and so would AssertPausedOn. Now suppose the film stayed stuck after the second close. The 170 check at 3.6 s would fail. So the case pins down both the second pause and the second resume.

I keep the Firetime of the second item equal to the theory's old item time of 1 so the numbers stay familiar, and I place the marker strictly after it. Giving the two items the same Firetime would make the check depend on the order in which items at the same time fire, which the file never tests. The second item sits under its own path, Global/Track/Second, so it does not share a GameObject with the box.

I considered turning the BuyTaskBox fact into a theory row instead of adding a new test. That would blur two different things: a window that closes on its own ShowTime, and one the test has to close. The existing fact covers the first and the theory covers the second. The new test deliberately mixes them in sequence, which neither of the others does.

The header comment describes how pausing works. I extend it to say that a film can pause more than once and that each pause is checked on both sides, the window and the film's state. The GlobalEvent timing comment gets the small correction that the film is running again at 1.6 s. Nothing else in the file changes. EnterHall, the actor and Bruno tests, and the hall tests keep their current checks.

@@ -6,7 +6,8 @@
  * frames so the UI manager and tables exist before the film plays. EnterHall and the last two
  * tests go through the real start: launch, wait for the begin window, then click play. The
  * expected values depend on timing: an item fires once the film's clock passes its Firetime, and a
- * window shown by an item pauses that clock until the window closes.
+ * window shown by an item pauses that clock until the window closes. A film can pause this way more
+ * than once, and each pause is checked on both sides: the window itself and the film's state.
  */
 using System.Linq;
 using CinemaDirector;
@@ -47,6 +48,25 @@
             return cutscene;
         }
 
+        /// <summary>The window opened by an item is showing and the film is held on it.</summary>
+        static void AssertPausedOn(Cutscene film, string window)
+        {
+            // GetWindow may return null for a window that was never loaded, so a missing window
+            // fails here as an assertion rather than with a null reference.
+            var shown = UIManager.instance.GetWindow(window);
+            Assert.NotNull(shown);
+            Assert.True(shown.visible);
+            Assert.Equal(Cutscene.CutsceneState.Paused, film.State);
+        }
+
+        /// <summary>The window is closed again and the film is no longer held by it.</summary>
+        static void AssertResumedFrom(Cutscene film, string window)
+        {
+            Assert.False(UIManager.instance.GetWindow(window).visible);
+            // The film may have played to its end since, so only Paused is ruled out.
+            Assert.NotEqual(Cutscene.CutsceneState.Paused, film.State);
+        }
+
         [Fact]
         public void GlobalEventOpensAWindowAndThePausedCutsceneResumesWhenItCloses()
         {
@@ -55,14 +75,13 @@
             Cutscene film = Play("Global/Track/Box: ShowBuyTaskUI.Firetime = 0.5", "Global/Track/Box: ShowBuyTaskUI.ShowTime = 1",
                 "Global/Track/Bruno: SetBrunoAI.Firetime = 1", "Global/Track/Bruno: SetBrunoAI.musicalInstrumentType = Cello");
             // At 0.6 s the box has opened at 0.5 s and the film is paused, so SetBrunoAI (due at 1
-            // s) has not fired. At 1.6 s the box has closed after its 1 s ShowTime. The film has
-            // run only about 0.6 s of its own time, so the value is still 169. By 2.2 s the film
-            // has passed 1 s and SetBrunoAI has set 170.
+            // s) has not fired. At 1.6 s the box has closed after its 1 s ShowTime and the film is
+            // running again. It has run only about 0.6 s of its own time, so the value is still
+            // 169. By 2.2 s the film has passed 1 s and SetBrunoAI has set 170.
             Host.Wait(0.6f);
-            Assert.True(UIManager.instance.GetWindow("BuyTaskBox").visible);
-            Assert.Equal(Cutscene.CutsceneState.Paused, film.State);
-            Host.Wait(1f);
-            Assert.False(UIManager.instance.GetWindow("BuyTaskBox").visible);
+            AssertPausedOn(film, "BuyTaskBox");
+            Host.Wait(1f);
+            AssertResumedFrom(film, "BuyTaskBox");
             Assert.Equal(169, PlayerData.instance.BrunoInstrumentType);
             Host.Wait(0.6f);
             Assert.Equal(170, PlayerData.instance.BrunoInstrumentType);
@@ -81,15 +100,50 @@
             GameHost.Launch(30);
             Cutscene film = Play("Global/Track/Box: " + item, "Global/Track/Bruno: SetBrunoAI.Firetime = 1",
                 "Global/Track/Bruno: SetBrunoAI.musicalInstrumentType = Cello");
-            // After 1.5 s the film is still paused on the open window, so SetBrunoAI at 1 s has
-            // not fired and the value is unchanged.
-            Host.Wait(1.5f);
-            Assert.Equal(Cutscene.CutsceneState.Paused, film.State);
+            // After 1.5 s the window is still open and the film is still paused on it, so
+            // SetBrunoAI at 1 s has not fired and the value is unchanged.
+            Host.Wait(1.5f);
+            AssertPausedOn(film, window);
             Assert.Equal(169, PlayerData.instance.BrunoInstrumentType);
             // Only closing the window resumes the film. The next 1.5 s covers the rest of the film
             // time up to the item at 1 s.
             UIManager.instance.GetWindow(window).Close();
             Host.Wait(1.5f);
+            AssertResumedFrom(film, window);
+            Assert.Equal(170, PlayerData.instance.BrunoInstrumentType);
+        }
+
+        /// <summary>
+        /// A film can pause on more than one window. The BuyTaskBox at 0.5 s closes itself after
+        /// its 1 s ShowTime. The second item, at 1 s of film time, then opens its window and holds
+        /// the film again until the test closes it. SetBrunoAI at 1.5 s marks the film's progress.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowCollectingBox", "id = 3", "CollectingBox")]
+        [InlineData("ShowComeUpName", null, "ComeUPName")]
+        public void CutscenePausesAgainOnASecondWindowAfterTheFirstCloses(string component, string field, string window)
+        {
+            GameHost.Reset();
+            GameHost.Launch(30);
+            string[] second = field == null
+                ? new[] { "Global/Track/Second: " + component + ".Firetime = 1" }
+                : new[] { "Global/Track/Second: " + component + ".Firetime = 1", "Global/Track/Second: " + component + "." + field };
+            Cutscene film = Play(new[] { "Global/Track/Box: ShowBuyTaskUI.Firetime = 0.5", "Global/Track/Box: ShowBuyTaskUI.ShowTime = 1",
+                "Global/Track/Bruno: SetBrunoAI.Firetime = 1.5", "Global/Track/Bruno: SetBrunoAI.musicalInstrumentType = Cello" }.Concat(second).ToArray());
+            // At 0.6 s the film is held on the box at 0.5 s of its own time.
+            Host.Wait(0.6f);
+            AssertPausedOn(film, "BuyTaskBox");
+            // The box closes at about 1.5 s and the film runs from 0.5 s again. It reaches the
+            // second item at 1 s of film time, about 2 s of wall time, and pauses there. At 2.6 s
+            // the marker at 1.5 s of film time has not fired.
+            Host.Wait(2f);
+            Assert.False(UIManager.instance.GetWindow("BuyTaskBox").visible);
+            AssertPausedOn(film, window);
+            Assert.Equal(169, PlayerData.instance.BrunoInstrumentType);
+            // After the close the film needs about 0.5 s more to pass the marker; 1 s leaves room.
+            UIManager.instance.GetWindow(window).Close();
+            Host.Wait(1f);
+            AssertResumedFrom(film, window);
             Assert.Equal(170, PlayerData.instance.BrunoInstrumentType);
         }
 
@@ -180,9 +234,8 @@
             Cutscene film = Play("Global/Track/Photo: ShowFoods.id = 5");
             Host.Frame();
             Assert.Contains(5, GameRecord.User.UnlockFoods);
-            Assert.True(UIManager.instance.GetWindow("TakePhoto").visible);
             Assert.False(UIManager.instance.GetWindow("BlackBar").visible);
-            Assert.Equal(Cutscene.CutsceneState.Paused, film.State);
+            AssertPausedOn(film, "TakePhoto");
         }
 
         [Fact]
